The RS-232 routing window only re-queries the devices when one of the two combo boxes changes or the window is shown again. To see current routes, users have to flip a selection away and back, or hide and reopen the window. Pressing F5 anywhere on the window should rebuild the current view, in its current direction, from fresh route queries.

Today comboBox_select_SelectedIndexChanged is the only path into a rebuild. It aborts and joins any builder thread still alive, clears the grid and starts a new STA thread for ShowHostnameTable or ShowIPTable, depending on the selected index. The combo-box change handlers and the VisibleChanged handler call it. Nothing else does. Because the builders ask every device for its route each time, re-running that handler is already the right way to refresh. What is missing is a direct way for the user to trigger it. The form has no key handling of its own, so F5 goes to whichever control has focus, and nothing here rebuilds.

I will override ProcessCmdKey on the form and call the existing handler when keyData is exactly Keys.F5. Keys the form does not handle go on to base.ProcessCmdKey. Handling the key at the form level works whether the grid, a combo box or the label has focus, and it needs no designer wiring. I considered adding a refresh button to the header panel, but that needs designer changes and layout space in the 40 px panel. The combo-box trick users rely on now would also cause two rebuilds in a row. Calling comboBox_select_SelectedIndexChanged directly keeps one stop, clear and start sequence, so a build still running is aborted and joined before the grid is cleared. The old build therefore cannot add rows after the new one starts. The handler also moves focus to label2, which stays harmless for a key press.

A few edge cases matter. The handler runs on the UI thread, since ProcessCmdKey is called there, so touching the grid is safe. Pressing F5 while a build is running blocks the UI thread briefly at Join, exactly as a combo-box change does now. I only act when comboBox_select.SelectedIndex is 0 or above. Before any view is chosen, F5 falls through to the focused control rather than clearing the grid for nothing. Because only the bare key matches, Shift+F5 or Ctrl+F5 still reach the controls as before. VideoRoutingForm derives from this form and overrides the two builders, so it picks up F5 too and rebuilds its own tables. MainForm only constructs the form, so nothing else has to change. The file's header comment lists the triggers for a rebuild, so it needs F5 added to stay true.

For example, take the IP view in the TX->RX direction, with comboBox_select at 1 and comboBox_TR at 0. Today, pressing F5 leaves the grid showing whatever routes were read at the last selection change. With the override, F5 aborts tip if it is alive, clears the rows and starts a new tip thread. The thread refills every transmitter row from new GetRS232SwitchInf answers, and ProcessCmdKey returns true so the key is treated as handled.

A test should check three things. F5 with a view selected starts exactly one new builder for the selected index. F5 with SelectedIndex at -1 starts none. Ctrl+F5 is not intercepted.

@@ -1,8 +1,9 @@
 /*
  * Shows RS-232 routing as a two-column grid. For each transmitter or receiver (chosen with
  * comboBox_TR), it lists the peers its serial route reaches, shown by host name or by IP (chosen
- * with comboBox_select). A change in either combo box, or the form becoming visible, goes through
- * comboBox_select_SelectedIndexChanged. That handler stops any build thread still running, clears
+ * with comboBox_select). A change in either combo box, the form becoming visible, or F5 pressed
+ * while a view is selected goes through comboBox_select_SelectedIndexChanged. That handler stops
+ * any build thread still running, clears
  * the grid and starts a new STA thread that runs ShowHostnameTable or ShowIPTable. Those builders
  * call IPHManager.GetRS232SwitchInf for each device off the UI thread and pass every grid and
  * combo-box access through Program.OnUIThread. The two Thread fields are the shared state, and
@@ -200,6 +201,25 @@
             // A direction change rebuilds whichever view comboBox_select shows, reusing the same
             // stop, clear and start sequence.
             comboBox_select_SelectedIndexChanged(comboBox_select, e);
+        }
+
+        /// <summary>
+        /// Rebuilds the current view when F5 is pressed anywhere on the form, so the routes can be
+        /// queried again without changing a combo box or hiding the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only a bare F5 is taken; with a modifier held, the key goes on to the focused
+            // control as before. While no view is selected (-1), F5 is left alone, so it cannot
+            // clear the grid for nothing.
+            if (keyData == Keys.F5 && comboBox_select.SelectedIndex >= 0)
+            {
+                // The same stop, clear and start sequence as a selection change, so a build still
+                // running is aborted and joined before the new one starts.
+                comboBox_select_SelectedIndexChanged(comboBox_select, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
